The progress collection can only grow. Once an id has been asked for, its entry stays in the totals and in the bound list for as long as the owning context lives. An abandoned or finished parser or mount path keeps pulling the mean down or pushing the counts up, and a context cannot start a fresh run with clean totals. We need a way to drop a single id and a way to clear the whole set. The totals must reflect the change at once, the displayed list must follow in order behind any pending additions, and listeners must be told that the totals moved.

Today the class keeps two views of the same set. The dictionary `cache` is the truth: `FindProgressInfo` inserts into it under `lock (cache)` and returns at once. The `ObservableCollection` base, which the UI binds to, only receives the new entry when a `MyApp.InvokeAsync` post at `DispatcherPriority.Background` runs. `TotalProgress`, `TotalCount` and `TotalCountRecovery` all read `cache.Values` under the lock, so they never depend on the lagging list. Nothing anywhere takes an entry out of either view.

That matters for the totals. Take two entries, one with `Progress` 1 and one with `Progress` 0. `TotalProgress` is (1 + 0) / 2 = 0.5 and will stay there unless the second entry advances. If that id belongs to a path that is no longer in play, the mean can never reach 1. One context probably gates on `Progresses.TotalProgress >= 1`, so a single stale entry keeps that check false for good. The sums behave the same way: `TotalCount` keeps adding the `Total` of every entry ever created, whether or not it still means anything. The only way around it today is to throw the whole context away.

I want two public operations: remove one id, and reset the whole set. Both must follow the same split the class already uses. The dictionary changes immediately under the lock, so the totals are right the moment the call returns. The list change is posted through `MyApp.InvokeAsync` at `DispatcherPriority.Background`, just like the add. The ordering argument rests on this. Dispatcher operations of equal priority run in the order they were queued. An add posted by `FindProgressInfo` therefore always runs before a removal posted later for the same entry. A removal can never find the list without the entry, then have the late add put it back. If I posted the removal at a higher priority, or ran it synchronously when already on the UI thread, that guarantee would be lost. So I keep the call shape identical to the existing one, with a block lambda and the same priority.

For single removal, `RemoveProgressInfo(id)` looks the id up and removes it from `cache`. It posts `this.Remove(progressInfo)` with the instance it found, and returns whether anything was there. It captures the instance, not the id. If the same id is asked for again right after removal, `FindProgressInfo` creates a new `ProgressInfo` and posts its add after the removal. The list then ends with the new instance and not the old one, which is correct.

For reset I snapshot `cache.Values` into an array, clear the dictionary, and post a loop that removes exactly those instances. Calling `Clear()` on the list instead looks tempting. Because of the FIFO ordering it would usually give the same result. But it would also wipe anything placed in the list by other means. Removing the known instances says precisely what is meant. The sets involved are a handful of parsers or mount paths, so the quadratic cost of repeated `Remove` does not matter. Reset of an already empty set returns early without posting or notifying, because nothing changed.

Both operations change the totals, so they raise the notifications themselves through `OnTotalChanged`. The class comment currently says callers raise notifications through `OnTotalChanged` because the totals have no setters. That still holds for progress updates on an entry, which the class cannot observe. Removal and reset, however, happen inside the class, so it is natural for them to announce it. I call `OnTotalChanged` after leaving the lock. A handler that reads a total on another thread would otherwise wait on a lock held by the thread that is raising the event. Existing callers already raise `OnTotalChanged` from wherever they happen to run, so raising it off the UI thread here is no new pattern.

Several comments need to follow. The header describes additions only and says notifications always come from callers, so it has to describe removal and reset and the ordering that makes them safe. The empty-set comment in `TotalProgress` now also covers a set that was just reset. That path is actually reachable now, where before it only applied before the first `FindProgressInfo`. `OnTotalChanged` itself gets a short summary saying when callers still need it.

Edge cases. Removing an unknown id returns false and raises nothing. Removing the last entry makes `TotalProgress` take its `items.Count <= 0` branch and report 0, and both sums become 0. Calling remove twice for the same id returns true then false, and the second call posts nothing. Reset while a `FindProgressInfo` add is still queued removes that entry from `cache`. Its queued add runs first, and then the reset loop removes it from the list, so the list and dictionary agree once the dispatcher drains.

Worked example under the new lines: entries with `Progress` 1 and 0, and `Total` 10 and 4. Before removal, `TotalProgress` is 0.5 and `TotalCount` is 14. After `RemoveProgressInfo` on the second id, `TotalProgress` reads 1 / 1 = 1 and `TotalCount` reads 10, and listeners get all three property notifications. Under the present lines no call can take the stale entry out of either number. After `ResetProgressInfos` all three totals read 0.

A test should pin down the following. Totals change immediately after remove and reset, without pumping the dispatcher. After pumping, the list matches the dictionary, including when a `FindProgressInfo` add was still pending at the time of removal. A re-added id yields a fresh instance and the list holds only that one. `PropertyChanged` fires for `TotalProgress`, `TotalCount` and `TotalCountRecovery` on a successful removal or a non-empty reset, and not otherwise.

@@ -1,9 +1,12 @@
 /*
  * Holds one ProgressInfo per id and computes totals over them. The dictionary holds the current
  * set: FindProgressInfo adds to it at once, while the observable list gets the entry later through
- * a background-priority dispatcher post, so the list can lag. Totals read the dictionary under its
- * lock. Because the totals have no setters, callers raise their change notifications through
- * OnTotalChanged.
+ * a background-priority dispatcher post, so the list can lag. RemoveProgressInfo and
+ * ResetProgressInfos drop entries from the dictionary at once and from the list through the same
+ * kind of post; posts of equal priority run in order, so a pending add always lands in the list
+ * before the removal that follows it. Totals read the dictionary under its lock. Because the totals
+ * have no setters, callers raise their change notifications through OnTotalChanged after updating
+ * an entry; removal and reset raise them themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
                     var items = cache.Values;
                     if (items.Count <= 0)
                     {
-                        // An empty set reports 0 instead of dividing by zero.
+                        // An empty set, including one just reset, reports 0 instead of dividing by zero.
                         return 0;
                     }
 
@@ -81,11 +84,64 @@
         }
 
         /// <summary>
+        /// Drops the entry for <paramref name="id"/> from the totals at once and from the list
+        /// through a background-priority post, then raises the total notifications.
+        /// Returns false, and raises nothing, when no entry exists for the id.
+        /// </summary>
+        public bool RemoveProgressInfo(string id)
+        {
+            ProgressInfo progressInfo;
+            lock (cache)
+            {
+                if (!cache.TryGetValue(id, out progressInfo))
+                    return false;
+
+                cache.Remove(id);
+                MyApp.InvokeAsync(() =>
+                {
+                    this.Remove(progressInfo);
+                }, DispatcherPriority.Background);
+            }
+
+            OnTotalChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry from the totals at once and from the list through a background-priority
+        /// post, then raises the total notifications. Does nothing when the set is already empty.
+        /// </summary>
+        public void ResetProgressInfos()
+        {
+            ProgressInfo[] removed;
+            lock (cache)
+            {
+                if (cache.Count <= 0)
+                    return;
+
+                removed = cache.Values.ToArray();
+                cache.Clear();
+                MyApp.InvokeAsync(() =>
+                {
+                    foreach (var progressInfo in removed)
+                        this.Remove(progressInfo);
+                }, DispatcherPriority.Background);
+            }
+
+            OnTotalChanged();
+        }
+
+        /// <summary>
         /// Shared event args, reused on every notification.
         /// </summary>
         private static readonly PropertyChangedEventArgs totalProgressChangedArgs = new PropertyChangedEventArgs(nameof(TotalProgress));
         private static readonly PropertyChangedEventArgs totalCountChangedArgs = new PropertyChangedEventArgs(nameof(TotalCount));
         private static readonly PropertyChangedEventArgs totalCountRecoveryChangedArgs = new PropertyChangedEventArgs(nameof(TotalCountRecovery));
+
+        /// <summary>
+        /// Raises the notifications for all totals. Callers use it after changing an entry;
+        /// removal and reset call it themselves.
+        /// </summary>
         internal void OnTotalChanged()
         {
             OnPropertyChanged(totalProgressChangedArgs);
